Several menu tests stop after the first press, so a control that works once and then sticks would still pass. Escape on an open popup is checked only until the popup closes, the options toggles are only ever switched off, and nothing covers Escape while the quit question itself is open. Please extend the coverage to the following press: Escape steps back once the popup is gone, Escape on the quit question dismisses it without quitting and can raise it again, and each option comes back on, in its label and its saved setting. Players do all of this constantly.

The popup test presses Escape once, then asserts that PopupOpen is false and that the state is still MenuState.Garage. That proves the popup takes the first press, but it ends exactly where the more interesting question starts. If the code that lets a popup take Escape never let go again, the menu would sit in the garage forever and every assertion there would still hold. The options test has the same shape: it runs SoundToggle, NoteToggle and ParticlesToggle once each and checks for zeros and "Disabled".

The common cause is that these cases look at a single transition of something that has two. A toggle is only a toggle if it goes both ways, and a popup that takes a key is only correct if the key works normally afterwards. So I treat this as one job, what the following press does, and leave everything unrelated to that alone.

For the popup I continue the existing case instead of writing another. The state I need, garage open and popup just closed, is the one it has already reached, so one more Escape and an assertion for MenuState.Lobby finish the story. Take a handler that swallows every Escape once a popup has been shown. Under the present lines the state is Garage after the only press and the test passes. With the second press the state is still Garage where Lobby is expected, and it fails.

The quit question deserves its own case, because there Escape both raises the question and, as an open popup, should be consumed by it. A wrong handler could stack a second question, quit outright or leave the screen. I run it from GoToLanding and GoToSinglePlayer, since both screens are meant to ask. After the second Escape the popup must be closed, the question text gone, the state unchanged and "[Application] Quit" absent from the log. A third Escape must bring the text back, which rules out a question that can be asked only once.

I considered folding that into the neighbouring quit test, but that would mix dismissing by key with answering by button, and a failure would be harder to read. A theory with two rows keeps the sequence in one place while covering both screens. I also check PopupOpen before the second press, so that the case cannot pass merely because no question ever appeared.

For the toggles I put the three names in a local array so that both rounds run exactly the same taps in the same order. Then I check the labels again, expecting "Sound Effects: | On" and its two companions, along with the saved values. Suppose SoundToggle always wrote 0 and always showed Off. Today the label before the tap is On, the label after it is Off and AudioLevel is 0, so nothing complains. After the second round the label is still Off and AudioLevel is still 0, and both new checks fail.

The saved values need some care. For notifications the counterpart of "Disabled" is "Enabled", and I assert that word because other code probably compares against it. For AudioLevel and Particles the lines I am working in only establish that off is stored as 0. I therefore assert that the value is no longer 0 instead of committing to a particular number. That is slightly weaker, but it catches the stuck toggle without turning a guess about storage into a requirement. All the existing checks on the first round stay as they are, so the off direction loses nothing.

The comment over the options test should mention the way back, since the case now promises more than one flip. No game code needs to change for any of this if the menus behave as intended. One assumption still has to be checked by running the suite: that the popup closed by Escape in the garage is the only thing holding the key at that point. If something else is open behind it, the second press would expose that, which is the kind of fault these cases should reveal.

@@ -79,6 +79,10 @@
 
 		Assert.False(PopupOpen);
 		Assert.Equal(MenuState.Garage, State);
+
+		Run("key Escape");
+
+		Assert.Equal(MenuState.Lobby, State);
 	}
 
 	/// Job 3: "No" closes the question and the game goes on; "Yes" quits.
@@ -99,14 +103,39 @@
 		Assert.False(PopupOpen);
 	}
 
-	/// Job 4: each toggle flips its label and its saved setting.
+	/// Escape on the open question counts as "No": it closes, nothing quits, and the next Escape asks again.
+	[Theory]
+	[InlineData("GoToLanding", MenuState.Landing)]
+	[InlineData("GoToSinglePlayer", MenuState.Single)]
+	public void EscapeOnTheQuitQuestionClosesIt(string screen, MenuState expected)
+	{
+		Boot();
+		Run("call MainUIControler.CloseNote");
+		Run("call MainUIControler." + screen);
+		Run("key Escape");
+		Assert.True(PopupOpen);
+
+		Run("key Escape");
+
+		Assert.False(PopupOpen);
+		Assert.DoesNotContain("Are you sure you want to quit?", Screen());
+		Assert.Equal(expected, State);
+		Assert.DoesNotContain("[Application] Quit", Log);
+
+		Run("key Escape");
+
+		Assert.Contains("Are you sure you want to quit?", Screen());
+	}
+
+	/// Job 4: each toggle flips its label and its saved setting, and a second tap flips both back.
 	[Fact]
 	public void OptionsTogglesFlipLabelsAndSettings()
 	{
 		Boot();
 		Run("call MainUIControler.GoToOptions");
 		string before = Screen();
-		foreach (string toggle in new string[] { "SoundToggle", "NoteToggle", "ParticlesToggle" })
+		string[] toggles = { "SoundToggle", "NoteToggle", "ParticlesToggle" };
+		foreach (string toggle in toggles)
 			Run("call OptionsMenu." + toggle);
 
 		Assert.Contains("Sound Effects: | On", before);
@@ -120,6 +149,17 @@
 		Assert.Equal("Disabled", PlayerPrefs.GetString("Notifications"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Particles"));
 		Assert.Contains("OneSignal: tag Notifications = Disabled", Log);
+
+		foreach (string toggle in toggles)
+			Run("call OptionsMenu." + toggle);
+
+		string again = Screen();
+		Assert.Contains("Sound Effects: | On", again);
+		Assert.Contains("Push Notifications: | On", again);
+		Assert.Contains("Particles: | On", again);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("AudioLevel"));
+		Assert.Equal("Enabled", PlayerPrefs.GetString("Notifications"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Particles"));
 	}
 
 	/// The graphics level, read from the save at boot, cycles 0, 2, 0 and never shows 1.
